Importing staged rows loses data when a row without an IdbyProject has no imported item before it, for instance when an import is run again after failing partway. That row is deleted without being applied, and the continuation row after it can update an unrelated item. Such rows should change no item and remain staged, while every other row imports as it does today.

Import treats a staged row with an IdbyProject as the start of a new item, and a row without one as a continuation of the item held in father. The two branches leave a third case open: the row has no IdbyProject, and father is null or has Id 0. Neither AddImport nor UpdateImport runs then, yet control still falls through to the father assignment and to the Delete call. The row disappears from staging and nothing has been stored for it.

The fall-through also spoils the next row. The item built from the orphan becomes father, and its Id is whatever CopyValues gave it. The explicit reset to 0 before AddImport suggests that CopyValues carries over the staged row's own Id, though that still has to be checked. Take two staged rows with Ids 41 and 42, both with a blank IdbyProject. Today the first is deleted unapplied and father ends up with Id 41, so the second passes the father.Id != 0 test and calls UpdateImport for item 41, which has nothing to do with the spreadsheet. With the new lines both rows meet the guard while father is still null, so no item is touched and both stay staged. A row with IdbyProject "10" followed by a blank one behaves as before: the first is added, and the second updates the Id that AddImport leaves on it.

This does not need a malformed spreadsheet. If UpdateImport throws on a continuation row, the exception leaves the loop after the parent's staged row has already been deleted. Running Import again starts with father set to null and meets the continuation row first, which is exactly the orphan case.

I put the check ahead of both branches and continue from there, so an orphan reaches neither the father assignment nor the deletion. Throwing instead would let one orphan at the head of the list block every valid row behind it on each attempt. Holding back the parent's deletion until its whole group succeeds looks tempting, but a second run would then call AddImport for the parent again and probably create a duplicate. Leaving the orphan staged is the cautious choice: it does not reattach the row to its item, but the data survives. The visible consequence is that staged rows can remain after Import returns normally, so any screen that expects an empty staging store afterwards should be checked. The comments on deletion and on father need to say this too.

A test should pin down two leading blank rows: no call to AddImport or UpdateImport, and no deletion. A second should put a numbered row and its continuation after an orphan, and expect one add, one update with the added Id, and only the orphan left. A third should cover a parent whose Id is still 0 after AddImport, where all its continuation rows must stay staged. A last one should make UpdateImport throw once, run Import again, and find the failed row still there.

@@ -5,7 +5,8 @@
  * current id. The Update* methods fill the current ids by matching Old* values against
  * caller-supplied replacements, and CurrentStep infers from the first staged row how far that
  * mapping has got. Import then copies each staged row into an ItemInfo, adds or updates it through
- * IItems, and deletes the staged row.
+ * IItems, and deletes the staged row; a continuation row with no imported item to continue is left
+ * staged.
  */
 namespace Renlaza.QUAMELIO.Business.Rules;
 
@@ -412,13 +413,14 @@
 
     /// <summary>
     /// Creates or updates items from the staged rows of one project and type, in the order the DAO
-    /// lists them.
+    /// lists them. A row without an IdbyProject that has no imported item before it changes no
+    /// item and stays staged.
     /// </summary>
     public void Import(int projectId, RenlazaType type)
     {
         var imports = this.moduleImport.List(projectId, type);
-        // Tracks the previous row's item, so that rows without their own IdbyProject are applied
-        // to the item created just before them.
+        // Tracks the last item added or updated, so that rows without their own IdbyProject are
+        // applied to the item created just before them.
         ItemInfo father = null;
         foreach (var import in imports)
         {
@@ -426,14 +428,23 @@
             {
                 ItemInfo item = new ItemInfo();
                 Generic.CopyValues(import, item);
+                bool startsItem = !string.IsNullOrEmpty(item.IdbyProject);
+                // A continuation row without a stored father has no item to update. This happens
+                // when an earlier run failed after deleting the father's row. The row must not
+                // become the father itself, because its Id is not the Id of an imported item.
+                if (!startsItem && (father == null || father.Id == 0))
+                {
+                    continue;
+                }
+
                 // A row with an IdbyProject starts a new item: the Id is reset to 0 before
                 // AddImport.
-                if (!string.IsNullOrEmpty(item.IdbyProject))
+                if (startsItem)
                 {
                     item.Id = 0;
                     this.moduleItems.AddImport(item, projectId);
                 }
-                else if (father != null && father.Id != 0)
+                else
                 {
                     item.Id = father.Id;
                     item.OpenedDate = null;
@@ -443,8 +454,8 @@
                 // The continuation row becomes the new father and carries the same Id, so a run of
                 // continuation rows all update the one item.
                 father = item;
-                // Each staged row is deleted only after it has been handled. If a row throws, the
-                // loop stops, and the rows after it stay staged.
+                // Each staged row is deleted only after it has been added or applied. If a row
+                // throws, the loop stops, and that row and the rows after it stay staged.
                 this.moduleImport.Delete(import);
             }
             catch (ExceptionClass)
